The audio manager has no way to hold every sound, for example while a pause menu or a system interruption is open, and then carry on. A caller can only stop sounds. Silencing them some other way also goes wrong. The once-per-second cleanup still frees each one-shot when its precomputed end time passes, so a held one-shot is cut off. A clip that finishes loading during the hold also starts playing straight away.

The manager should be able to pause all loops, music and one-shots, and resume them later from where they stopped. A sound that arrives during the pause should start held. One-shots should be freed only after their remaining length has played following the resume. Callers should also be able to ask whether audio is currently paused.

Today the manager keeps looping sounds and music in _dictSoundLoop and one-shots in _listOnce, each with an AudioSource once its clip arrives. Several things act on those sources: starting them in taskPlayLoop and taskPlayOnce, fading them out, freeing them, and changing volume. Nothing suspends and later continues them. A game that wants silence during a menu can only stop sounds and lose them, or reach past the manager to the sources.

Reaching past the manager breaks the one-shot bookkeeping. When taskPlayOnce starts a clip, it stores fToEnd as Time.time plus clip.length plus constOnceFreeDelay. The repeating timer then runs UpdateOnceSound, which asks each entry whether it is over and frees those that are. The comment in taskPlayOnce says clearing bWaitLoad switches IsOver to "the time test", so IsOver is probably a comparison of Time.time against fToEnd.

A held source does not move forward, but Time.time does, at least while timeScale is not zero. So the cleanup frees a paused one-shot as soon as its original end time passes, and the rest of the clip is never heard.

Loads are the second problem. ABPlayLoop and implABPlayOnce usually go through streaming loads whose notifiers call taskPlayLoop and taskPlayOnce later. Both end in source.Play() with no regard for any pause state. A sound requested just before a pause, or a music track changed from a menu, would start playing in the middle of it.

I want one pause that covers the whole manager. It needs a flag and the time the pause began, plus two public methods and a read-only property so callers can check the state. Pausing records Time.time. It then calls Pause on every non-null source in _dictSoundLoop and in _listOnce. Resuming calls UnPause on the same sets. For each one-shot that has a source, it pushes fToEnd later by the length of the pause, measured as the current Time.time minus the recorded start.

Both methods return early when the state already matches. A second pause therefore does not overwrite the start time, and a stray resume does nothing.

I considered two other places to act. One is to stop calling UpdateOnceSound from OnTimer. That would also halt anything else added to Update later, so I keep the guard inside UpdateOnceSound itself. The other is to reuse the volume path and set the global volumes to zero. That does not preserve playback position. It also turns every PlayOnce and UIPlayOnce into a -1 return and makes PlayMusic do nothing, which is a very different result from a pause.

The cleanup guard is a plain early return at the top of UpdateOnceSound while paused. I do not try to free some entries during the pause, because I cannot be sure how IsOver treats every combination of flags. Holding the whole list for the length of a pause costs nothing. Entries that were cancelled while loading, or that ended in a fade during the pause, are simply freed on the first tick after resume.

Sounds that start during a pause need care in both task methods. In taskPlayLoop, I call Pause right after Play when the flag is set, so the source is attached and positioned but silent until resume. In taskPlayOnce, the same happens, and the end time must fit the shift that resume will apply. If fToEnd were based on Time.time at load, resume would add the whole pause length, including the part before the clip existed. The source would then be kept too long. So while paused, the base time becomes the recorded pause start instead of Time.time. Resume then lands the end time exactly one constOnceFreeDelay after the clip's real end.

The first example is a one-shot with a 2.5-second clip started at time 10. It gets fToEnd 13.5, is paused at 11 and resumed at 20. Under the present lines there is no pause. A source held from outside is freed by the tick after 13.5, with 1.5 seconds of audio unplayed. Under the new lines, cleanup is skipped during the pause, and resume sets fToEnd to 13.5 + 9 = 22.5. The remaining 1.5 seconds play from 20 to 21.5, and the source is freed one second after that, as the delay intends.

The second example is the same clip arriving from a load at time 15, during a pause that began at 11. Today it would start at 15 regardless. Now it starts held, with fToEnd set to 11 + 2.5 + 1 = 14.5. Resume at 20 moves that to 23.5, which is 20 + 2.5 + 1.

Stops during a pause need checking. StopLoop removes the entry at once and fades the source, and the timer frees it after 3 seconds. That path does not depend on playback, so a paused loop stopped during a pause is still freed on time. StopOnce on a playing one-shot fades it, and OnOnceFadeOutEnd later sets fToEnd to 0. For that reason resume shifts only an end time greater than zero. A forced end stays forced and is freed on the next tick. The fade component probably works on volume each frame, so such a sound may come back quiet or silent for its last moment. That is fine, since it was asked to stop.

Loop sources that were already fading before the pause have left _dictSoundLoop, so they are not paused and finish their fade. Sources returned to the pool are stopped in OnFreeDelay and restarted with Play on reuse, so they carry no pause state.

Timing depends on Time.time, which is scaled. If the game pauses by setting timeScale to zero, the measured pause length is zero. fToEnd is then left unchanged, which is still consistent, since Time.time did not move past it either.

The header comment at the top of the file describes the manager's life cycle, so it gains a sentence about the pause. The fToEnd comment in taskPlayOnce is adjusted for the paused base time. Nothing that callers use today changes. PlayOnce, PlayLoop, ABPlayLoop, StopLoop and the volume setters behave as before when no pause is active, because every new branch depends on the flag.

A test should pin down several things. Pausing and resuming flips the paused state and leaves _listOnce entries in place across cleanup ticks during the pause. A one-shot's fToEnd moves later by the pause length on resume. A sound played while paused has a source that is not playing until resume. A second pause does not reset the recorded start time.

@@ -6,6 +6,8 @@
  * clip, attaches a source only if the entry still exists and is not cancelled. A repeating timer
  * set up in the constructor runs UpdateOnceSound, which frees finished one-shots. Stopping fades a
  * source and frees it later, into the pool or destroyed depending on SetRecycleSoundSource.
+ * PauseAll holds every attached loop and one-shot source, and sounds that arrive during the pause
+ * start held; ResumeAll continues them and moves one-shot end times later by the paused span.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
 		/// Shared by loops and one-shots, so an id is never reused across the two kinds.
 		/// </summary>
 		int _nSoundIDAlloced = 1;
+
+		/// <summary>
+		/// True between PauseAll and ResumeAll; while set, one-shot cleanup waits and newly started
+		/// sources are paused at once.
+		/// </summary>
+		bool _bPaused = false;
+		/// <summary>
+		/// Time.time when the current pause began, used to shift one-shot end times on resume.
+		/// </summary>
+		float _fPauseTime = 0.0f;
 		private AudioManager()
 		{
 			// Registers OnTimer with the timer manager, which is what drives one-shot cleanup;
@@ -230,6 +242,10 @@
 			source.loop = true;
 
 			source.Play();
+			// A loop that finishes loading during a pause starts held, and ResumeAll releases it.
+			if (_bPaused) {
+				source.Pause();
+			}
 		}
 
 		/// <summary>
@@ -328,6 +344,67 @@
 			// With no music, StopLoop(-1) finds no entry and returns.
 			StopLoop(_nMusicID);
 			_nMusicID = -1;
+		}
+
+		public bool IsPaused
+		{
+			get {
+				return _bPaused;
+			}
+		}
+
+		/// <summary>
+		/// Holds every attached loop, music and one-shot source; a second call while paused does
+		/// nothing, so the recorded start of the pause is kept.
+		/// </summary>
+		public void PauseAll()
+		{
+			if (_bPaused) {
+				return;
+			}
+			_bPaused = true;
+			_fPauseTime = Time.time;
+
+			foreach( SoundLoop s in _dictSoundLoop.Values) {
+				if (s.source != null) {
+					s.source.Pause();
+				}
+			}
+
+			foreach( SoundOnceObject so in _listOnce) {
+				if (so.source != null) {
+					so.source.Pause();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Continues every held source and moves one-shot end times later by the paused span; an
+		/// end time of 0, set by a finished fade, stays 0 so the source is still freed.
+		/// </summary>
+		public void ResumeAll()
+		{
+			if (!_bPaused) {
+				return;
+			}
+			_bPaused = false;
+			float fPausedSpan = Time.time - _fPauseTime;
+
+			foreach( SoundLoop s in _dictSoundLoop.Values) {
+				if (s.source != null) {
+					s.source.UnPause();
+				}
+			}
+
+			foreach( SoundOnceObject so in _listOnce) {
+				if (so.source == null) {
+					continue;
+				}
+				so.source.UnPause();
+				if (so.fToEnd > 0.0f) {
+					so.fToEnd += fPausedSpan;
+				}
+			}
 		}
 
 		void OnFadeOutEnd( object[] args )
@@ -529,6 +606,10 @@
 			source.volume = _fSoundVolume * fVolume;
 
 			source.Play();
+			// A one-shot that finishes loading during a pause starts held until ResumeAll.
+			if (_bPaused) {
+				source.Pause();
+			}
 
 			if (_bLog) {
 				Debug.Log( clip.name + " begin play with" + source );
@@ -538,8 +619,10 @@
 			sound.bWaitLoad = false;
 			sound.source = source;
 			sound.fVolume = fVolume;
-			// At time 10 with a 2.5-second clip, the end time is 13.5.
-			sound.fToEnd = Time.time + clip.length + constOnceFreeDelay;
+			// At time 10 with a 2.5-second clip, the end time is 13.5. While paused the pause start
+			// is the base, because ResumeAll adds the whole paused span.
+			float fStart = _bPaused ? _fPauseTime : Time.time;
+			sound.fToEnd = fStart + clip.length + constOnceFreeDelay;
 
 		}
 
@@ -577,6 +660,10 @@
 
 		void UpdateOnceSound()
 		{
+			// Held one-shots do not advance, so nothing is freed until ResumeAll shifts end times.
+			if (_bPaused) {
+				return;
+			}
 
 			int i = 0;
 
